Balloon rounds never get harder. After warm-up the manager restarts its 5-unit wave timer again and again, but every wave spawns a balloon once every 51 Update calls. That 50 is hard-coded, so a game cannot ask for a busier round or for one that speeds up as it goes on.

Callers should be able to pick the starting gap between spawns, a smallest gap, and how much the gap shrinks after each wave. The first wave after warm-up should use the starting gap. Existing callers that pass only a player count must keep today's steady pace.

Right now the spawn pace is fixed by one literal. While `releasingBalloons` is true, `Update` increments `tick`, and once `tick > 50` it creates either a real balloon or a decoy and resets `tick` to 0. That means exactly one balloon every 51 calls. Nothing else in the class touches that number, so the pace can only change by editing the code.

The wave structure is already in place, though. When warm-up reaches 0, `DeployBalloons` restarts the timer at 5. After that, each time `t.TimeRemaining` hits 0 in the non-warm-up branch, the code sets `releasingBalloons` false, stops the timer, and calls `DeployBalloons` again. As the code stands, that recurring boundary only re-arms the same spawning. It is the obvious place for a difficulty ramp. The periodic timer already exists, and the game simply never uses it to change anything.

I want three numbers per round: the starting gap, the smallest gap allowed, and the amount taken off after each wave. I will store them in fields `spawnInterval`, `minSpawnInterval` and `spawnStep`. The spawn test becomes `tick > spawnInterval`, which keeps the same meaning as today: a balloon appears on the call after `spawnInterval` calls have been counted. At the default of 50, that is still the 51st call. In the wave branch, just before `DeployBalloons` runs, I set the gap to `Math.Max(minSpawnInterval, spawnInterval - spawnStep)`.

I put the ramp in that branch and not inside `DeployBalloons` because `DeployBalloons` also runs at the end of warm-up, from `case 0` of the switch. If the ramp lived there, the first wave would already be one step faster than the starting gap the caller asked for. With the ramp in the wave branch, the first wave uses the starting gap and every later wave is one step shorter, down to the floor.

The new values come in through the constructor. The one-argument `BalloonManager(int players)` stays as it is, but it now chains to a four-argument constructor with 50, 50 and 0. A step of 0 and a minimum equal to the start means `Math.Max(50, 50 - 0)` is 50 every time, so the pace never changes. The game constructs the manager with only `activePlayers.Count`, and the rule tests build `new BalloonManager(0)` and then call `CheckForHit`. Both keep compiling and behave exactly as before.

I choose constructor arguments over settable properties because the pace belongs to a round, and the round is defined when the manager is built. A setter could be called halfway through a wave, and it would be unclear how that should interact with the shrinking gap. For inspection I add only a read-only `SpawnInterval`, so the game or a test can see the gap the current wave uses.

The new constructor checks its inputs. A negative starting gap throws `ArgumentOutOfRangeException` for "spawnInterval". So does a negative step, for "spawnStep". A negative minimum, or a minimum larger than the start, throws for "minSpawnInterval". The last case matters: `Math.Max` would otherwise jump the gap up to the minimum after the first wave, so the round would get slower, which contradicts what the option means. A gap of 0 is allowed and means a spawn on every counted call. That is aggressive, but it is a legitimate choice. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

One edge case is when the gap shrinks while `tick` is partway through counting. `tick` is not reset at the wave boundary. If it has already passed the new, smaller gap, the next call that reaches the spawn test creates a balloon right away and resets the count. That is fine: at worst one spawn arrives a little early at the moment the round speeds up, and the count is correct from then on. Resetting `tick` at every boundary would instead delay the first balloon of each faster wave, which works against the point of the ramp.

Here is a concrete case. Take a manager built with a start of 50, a minimum of 20 and a step of 10. During the first wave after warm-up the gap is 50, as it is today, so a balloon appears every 51 calls. After the first wave the gap becomes 40, so every 41 calls. Then 30, then 20, and it stays at 20, a balloon every 21 calls, for the rest of the round. If the timer counts seconds and the game runs near 60 updates a second, as is probably the case, a 5-unit wave goes from about 5 to 6 balloons at the start to about 14 once the floor is reached. With the one-argument constructor, every wave stays at a balloon every 51 calls, the same as the present code.

Several comments become false or incomplete. The file header says each timer expiry just keeps spawning going. It needs to say that each later wave shrinks the gap down to its minimum and that the one-argument constructor keeps a fixed gap of 50. The comment on the spawn test names the 51st call literally, so it has to describe `spawnInterval` and mention the default. The comment in the wave branch says `DeployBalloons` is "on the next line", which stops being true once the ramp line sits between them, so that wording has to change too. The `tick` documentation stays accurate.

A test should pin down a few things. A manager built with only a player count reports a `SpawnInterval` of 50. The four-argument constructor rejects a negative start, a negative step, a negative minimum, and a minimum above the start, each with `ArgumentOutOfRangeException`. The gap sequence should also be checked. Feeding `Update` enough game time to finish warm-up and then several 5-unit waves, with a start of 50, a minimum of 20 and a step of 10, should show `SpawnInterval` reading 50 during the first wave and then 40, 30, 20, 20. This probably needs a stub or a way to drive `Timer` deterministically, which still has to be checked against how the existing tests advance game time. The existing `CheckForHit` assertions, which use a zero-player manager, must keep passing unchanged.

Nothing outside this class needs to change. Spawning, drifting, popping and scoring are untouched. Only the count that decides when the next balloon spawns, and how that count changes between waves, becomes something a caller can choose.

@@ -2,7 +2,9 @@
  * Runs one balloon round. The constructor makes one countdown balloon per player and starts a
  * timer at 3. During warm-up, Update relabels those balloons as the timer reaches 2 and 1. At 0 it
  * calls DeployBalloons, which sets an upward drift, restarts the timer at 5 and turns spawning on.
- * After warm-up, every time the timer reaches 0, DeployBalloons runs again, so spawning continues.
+ * After warm-up, every time the timer reaches 0, DeployBalloons runs again, so spawning continues,
+ * and the gap between spawns shrinks by the chosen step down to the chosen minimum. The
+ * one-argument constructor keeps a fixed gap of 50 counted calls for the whole round.
  * LoadWords must fill both word lists, and LoadContent must store the content manager, before
  * spawning starts. CheckForHit pops whatever is under the aim point and returns the score change.
  */
@@ -24,6 +26,18 @@
         /// Counts Update calls since the last spawn.
         /// </summary>
         int tick = 0;
+        /// <summary>
+        /// Number of Update calls counted before the next spawn in the current wave.
+        /// </summary>
+        int spawnInterval = 50;
+        /// <summary>
+        /// Smallest gap the spawn interval may shrink to.
+        /// </summary>
+        int minSpawnInterval = 50;
+        /// <summary>
+        /// Amount taken off the spawn interval after each finished wave.
+        /// </summary>
+        int spawnStep = 0;
         ContentManager content;
         bool warmingUp = true;
         bool releasingBalloons = false;
@@ -41,7 +55,28 @@
         float floatSpeed = 0f;
 
         public BalloonManager(int players)
-        {
+            : this(players, 50, 50, 0)
+        {
+        }
+
+        /// <summary>
+        /// Makes a round whose spawn gap starts at spawnInterval counted Update calls and shrinks
+        /// by spawnStep after each 5-unit wave, never going below minSpawnInterval. The first wave
+        /// after warm-up uses spawnInterval. With a step of 0 the gap never changes.
+        /// </summary>
+        public BalloonManager(int players, int spawnInterval, int minSpawnInterval, int spawnStep)
+        {
+            if (spawnInterval < 0)
+                throw new ArgumentOutOfRangeException("spawnInterval");
+            if (minSpawnInterval < 0 || minSpawnInterval > spawnInterval)
+                throw new ArgumentOutOfRangeException("minSpawnInterval");
+            if (spawnStep < 0)
+                throw new ArgumentOutOfRangeException("spawnStep");
+
+            this.spawnInterval = spawnInterval;
+            this.minSpawnInterval = minSpawnInterval;
+            this.spawnStep = spawnStep;
+
             for (int b = 0; b < players; b++)
             {
                 // Countdown balloons are targets, so popping one scores +2. The two null fields of
@@ -101,10 +136,13 @@
                 t.Update(gameTime);
                 if (t.TimeRemaining == 0)
                 {
-                    // Spawning stops here only briefly, because DeployBalloons on the next line
-                    // turns it back on and restarts the 5-unit timer.
+                    // Spawning stops here only briefly, because DeployBalloons below turns it
+                    // back on and restarts the 5-unit timer.
                     releasingBalloons = false;
                     t.Stop();
+                    // Each finished wave shortens the spawn gap by spawnStep, down to
+                    // minSpawnInterval. The first wave after warm-up keeps the starting gap.
+                    spawnInterval = Math.Max(minSpawnInterval, spawnInterval - spawnStep);
                     DeployBalloons();
                 }
             }
@@ -112,9 +150,10 @@
             {//release balloons
             
                 tick++;
-                // A balloon spawns on the 51st call since the last spawn, and then the count
-                // resets.
-                if (tick > 50)
+                // A balloon spawns on the call after spawnInterval calls have been counted since
+                // the last spawn (the 51st call at the default of 50), and then the count resets.
+                // A gap that shrank below tick mid-count spawns on the next call.
+                if (tick > spawnInterval)
                 {
                     // Next(2) returns 0 or 1, so a real balloon and a decoy are equally likely.
                     int r = random.Next(2);
@@ -193,6 +232,14 @@
             while (decoyList[0].English == realList[0].English);
         }
 
+        /// <summary>
+        /// Number of Update calls counted before the next spawn in the current wave.
+        /// </summary>
+        public int SpawnInterval
+        {
+            get { return spawnInterval; }
+        }
+
         public void DeployBalloons()
         {
             // The negative float speed makes every intact balloon drift up on each later Update.
